When a free-reward slot stops being receivable while it is still on screen, it keeps its receivable look and only the hidden countdown text moves on. The slot should switch to its waiting look at that moment, so players see the remaining time instead of a receive button.

Update has a branch for data that is not playable, and all it does there is copy ReplayTimeView into m_uTime and set m_bPlay back to false. Neither touches the buttons, the back or the effect. The opposite direction is covered: when IsPlay is true and m_bPlay is false, the other branch runs, and the comment on m_bPlay says the flag is set once the receivable look has been applied. So a slot can move from waiting to receivable while open, but not back.

The flag already holds what I need. If IsPlay is false and m_bPlay is still true, the receivable look is on screen and has just become wrong. I can fade the back, swap the two buttons and start E2 under that condition, then clear the flag. Doing this on every non-playable frame would be simpler, but it would call SetAnimation each time and keep restarting E2 from its beginning. A second flag would only duplicate m_bPlay. The 0.4 alpha and E2 should match what a slot shows when it opens already waiting, so the two paths look the same.

Take a slot whose m_bPlay is true when IsPlay turns false. Today that frame updates the text and sets the flag to false, and nothing else changes. With the new behaviour the same frame also hides m_oBtnFreeReceive, shows m_oBtnRemainTime and plays E2; the next frame finds m_bPlay false and only refreshes the text. A slot that has been waiting since it opened has m_bPlay at its initial false, so it gets the text update alone, exactly as now.

Clearing the flag only at the switch is enough, since it is already false on every other non-playable frame, and a later return to playable still applies the receivable look. The comment on m_bPlay has to describe both directions. One limit remains: the switch depends on Update having seen the slot playable at least once. A test should drive IsPlay through true, false, false, true and check the active button after each frame, and that E2 starts only once.

@@ -17,8 +17,8 @@
 	private GameObject 			m_oBtnRemainTime;
 
 	/// <summary>
-	/// Set once the receivable look has been applied, and cleared on every frame the data is not
-	/// playable, so a later switch applies it again.
+	/// Set once Update has applied the receivable look, and cleared once the waiting look has
+	/// replaced it, so each look is applied a single time per switch.
 	/// </summary>
 	private bool m_bPlay = false;
 
@@ -113,7 +113,19 @@
 		if( !m_fData.IsPlay )
 		{
 			m_uTime.text = m_fData.ReplayTimeView;
-			m_bPlay = false;
+
+			if( m_bPlay )
+			{
+				// Runs only on the frame IsPlay turns false after a playable frame.
+				m_oBack.GetComponent<UI2DSprite>().color  = new Vector4(1f,1f,1f,0.4f);
+
+				m_oBtnFreeReceive.SetActive(false);
+				m_oBtnRemainTime.SetActive(true);
+
+				SkeletonAnimation   oEffect  = m_oBack.transform.FindChild("Effect").GetComponent<SkeletonAnimation>();
+				oEffect.state.SetAnimation(0, "E2", true);
+				m_bPlay = false;
+			}
 		}
 		else if( !m_bPlay )
 		{
